The design-time screen settings always preview with the custom DPI option selected. Turning on the small, normal or large flag for a preview leaves the custom flag on as well, so the sample data claims two DPI options at once, and the author must also remember to switch custom off. Selecting any one DPI option should be enough to preview it: it becomes the only selected option. Switching off the current option should still leave none selected, and switching off any other should change nothing. The default preview must stay as it is: custom selected, scaling 1.16.

The four DPI flags are alternatives, since the constructor comment speaks of only the custom option being selected, yet in the class they are four unrelated auto-properties. The constructor sets `IsCustomDpiSelected` to true and nothing ever takes that back when another flag is set. The exclusivity exists only in the starting values, not in the properties themselves.

A concrete case shows the effect. Someone creates the object with `IsLargeDpiSelected` set to true in an initializer or in markup. The constructor runs first, so custom is already true, and then large becomes true too. Today the result is small false, normal false, large true, custom true, a state a set of alternatives should never show. With the new properties the same single assignment gives large true and the other three false, which is what the author of the preview means.

The cause is that one fact, which option is chosen, is stored in four places. I would rather store it once. A private `DpiChoice` enum with a `_selectedDpi` field holds the choice, and each flag becomes a comparison against it. Two flags can then never be true together, whatever order they are set in. The alternative of keeping four fields and having each setter clear the other three repeats the same list four times and is easy to get wrong.

I also considered a constructor parameter for the option. That helps code, but ordinary WPF markup creates objects through the parameterless constructor and then sets properties, so it would miss the most natural use of a design view model. The existing flags are already settable and already have the right names, so making them behave properly needs no new public member. Their names, types and accessors stay the same, so whatever `IScreenSettingsVM` probably requires of them is still met.

The setter for false needs care. Setting a flag to false must clear the choice only if that flag is the current one. From the default state, setting `IsCustomDpiSelected` to false leaves all four false, as it does now, which is why the enum has a `None` member. Setting `IsSmallDpiSelected` to false while custom is selected must leave custom alone. This also makes order irrelevant for someone who writes both assignments: small true then custom false ends with small selected, and so does custom false then small true.

`WindowUserScaling` stays an independent value. It starts at 1.16 as the custom figure, and I don't make it follow the chosen option, because nothing here says which factors small, normal and large stand for, and inventing them would put made-up numbers into the preview. A preview that wants another scaling can set that property itself, since it has a public setter.

The present auto-properties raise no change notification of their own, and I keep it that way. For a preview whose flags are set before the view binds, that is enough, because the getters are read afterwards. If a flag were set on an object already bound to a view, the cleared flag would not be announced. That limit exists today for any of these flags, and a design object with static data probably never meets it. Two comments do need mending: the header calls the DPI value fixed, and the constructor comment explains the three false flags by their default, which stops being the reason.

A test should pin down the default first: custom true, the other three false, scaling 1.16. Then, for each of small, normal and large, setting that flag alone on a fresh object should leave exactly that one true, and setting custom again should bring the default selection back. Two more cases cover the false path: clearing custom from the default gives four false flags, and clearing small from the default changes nothing. Those cases exercise both branches of the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Design-time screen settings view model. The constructor creates child design view models for the
  * audio trigger, audio screen capture and feedback screen, and this object owns and later disposes
- * them. It also sets fixed monitor, DPI and scaling values. Commands stay null and UseFullscreen
+ * them. It also sets fixed monitor values and a default DPI option and scaling; a preview can pick
+ * another DPI option by setting its flag. Commands stay null and UseFullscreen
  * is never raised, so the view shows static data only.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public class ScreenSettingsDesignVM : ViewModelBase, IScreenSettingsVM
     {
+        private enum DpiChoice { None, Small, Normal, Large, Custom }
+
+        // The single source for the four Is...DpiSelected flags, so at most one of them is true.
+        private DpiChoice _selectedDpi;
+
         public ScreenSettingsDesignVM()
         {
             AudioTriggerDeviceSettings = new AudioTriggerDeviceSettingsDesignVM();
@@ -35,8 +41,8 @@
                                     new FeedbackScreenListItemDesignVM(4)
                                 }
                             );
-            // Only the custom DPI option is selected, and the other three flags keep their default
-            // of false. WindowUserScaling of 1.16 supplies the custom value.
+            // The custom DPI option is selected by default, which makes the other three flags
+            // false. WindowUserScaling of 1.16 supplies the custom value.
             IsCustomDpiSelected = true;
             WindowUserScaling = 1.16;
         }
@@ -56,10 +62,39 @@
         public ReadOnlyObservableCollection<IFeedbackScreenListItemVM> MonitorsList { get; }
         public ICommand RefreshCommand { get; }
 
-        public bool IsSmallDpiSelected { get; set; }
-        public bool IsNormalDpiSelected { get; set; }
-        public bool IsLargeDpiSelected { get; set; }
-        public bool IsCustomDpiSelected { get; set; }
+        public bool IsSmallDpiSelected
+        {
+            get { return _selectedDpi == DpiChoice.Small; }
+            set { SelectDpi(DpiChoice.Small, value); }
+        }
+
+        public bool IsNormalDpiSelected
+        {
+            get { return _selectedDpi == DpiChoice.Normal; }
+            set { SelectDpi(DpiChoice.Normal, value); }
+        }
+
+        public bool IsLargeDpiSelected
+        {
+            get { return _selectedDpi == DpiChoice.Large; }
+            set { SelectDpi(DpiChoice.Large, value); }
+        }
+
+        public bool IsCustomDpiSelected
+        {
+            get { return _selectedDpi == DpiChoice.Custom; }
+            set { SelectDpi(DpiChoice.Custom, value); }
+        }
+
+        // Selecting an option replaces the current one. Deselecting only has an effect on the
+        // option that is currently selected.
+        private void SelectDpi(DpiChoice choice, bool isSelected)
+        {
+            if (isSelected)
+                _selectedDpi = choice;
+            else if (_selectedDpi == choice)
+                _selectedDpi = DpiChoice.None;
+        }
 
         public ICommand ShowTestDialogCommand { get; set; }
         public double WindowUserScaling { get; set; }
